A queried contract row carries the contract quantity, the cumulative dealt quantity and a deal status, but not how much is still open. Each caller has to subtract for itself and remember that a fully dealt or void contract has nothing left to deal. Please let callers read both answers from the row: UndealAmount, the open quantity to four decimals and never negative, and IsDealFinished, true for deal status 2 or 3. When finished, the open quantity is zero. Judge by deal status alone. Both are read-only, and the packed columns must stay as they are.

The row type stores what the sender delivers and hands it back. The setter of TotalDealAmount assigns its value and does nothing more, and the setter of InsDealStatus does the same with its char. Nothing beside them relates the cumulative quantity to the contract quantity, so the question "how much of this contract can still deal" has no answer on the row. The logic service exposes a public list of these rows as InsstockQryList, so whoever reads that list has to work the figure out row by row.

The subtraction itself is easy, but the status is where callers can go wrong. Code 3 marks a void contract. Take a row with a contract quantity of 1000, a cumulative quantity of 400 and status '3'. A plain subtraction gives 600, although none of that can ever deal. The knowledge that 2 and 3 are the end states belongs with the field that holds the code, so I put it there once and name the two codes as constants instead of scattering char literals.

I add two read-only properties. IsDealFinished compares the deal status with the two end codes. UndealAmount asks it first and returns 0 when it is true; otherwise it subtracts the cumulative quantity from the contract quantity. With 1000, 400 and status '1' a caller gets 600, and with the same figures and status '3' it gets 0. Today the row offers only the raw 1000, 400 and status char in both cases.

I considered a stored field filled while a row is unpacked, but the inputs all have setters, so a stored result would go stale as soon as someone assigned a new cumulative quantity. Computing on each read avoids that and costs a comparison and a subtraction. I also leave the money side alone. An open amount would depend on the price at which the deals were made, so subtracting one balance from another could mislead on a partly dealt contract.

Two numeric details matter. The quantities are doubles, so 0.3 minus 0.1 gives 0.19999999999999998, which fails an equality check with 0.2. The quantity columns are declared with the pair 20, 4, where the 4 is probably the number of decimals, so I round the difference to four places and the result is 0.2. The second detail is a cumulative quantity above the contract quantity, say 1000 against 1200. A negative open quantity means nothing to a caller, so that case yields 0.

A status outside the two end codes counts as unfinished. That includes a blank char, which a row may hold when no status has been set. In that case the quantities are the only evidence, so UndealAmount still reports their difference. The reverse also holds: when 1000 of 1000 is dealt but the status still says '1', the open quantity is 0 while IsDealFinished stays false, because that property reports the status and does not second-guess it. The contract's own status is a separate matter, and I keep it out of both answers.

The wire layout must not move. Neither property gets a column, and I say so beside the double column declarations, along with the link between the 4 there and the rounding, since the two should change together. The getters carry the same NoInlining attribute as the accessors around them. One thing still has to be checked: if a grid somewhere builds its columns from the public properties of this type, it would show two new ones.

A test should pin down 1000 and 400 under statuses '0', '1' and blank, each giving 600 and unfinished, then under '2' and '3', each giving 0 and finished. It should also cover the 0.3 and 0.1 pair giving 0.2, the 1200 overshoot giving 0, and a change to TotalDealAmount showing up in the next read. A last case should confirm that the declared column names and their order are unchanged.

@@ -13,6 +13,14 @@
     {
         #region 字段属性
         /// <summary>
+        /// Deal status code 2 (全部成交): the whole quantity is dealt and nothing stays open.
+        /// </summary>
+        private const char DealStatusAll = '2';
+        /// <summary>
+        /// Deal status code 3 (废单): the contract is void, so any undealt rest can never deal.
+        /// </summary>
+        private const char DealStatusInvalid = '3';
+        /// <summary>
         /// Backing field for the contract code. Like every int field here it starts at zero, and
         /// zero is also the default UnpackRow passes for "ins_id", so a zero read back from an
         /// unpacked row can come either from the sender or from that default.
@@ -598,6 +606,25 @@
                 _total_deal_amount = value;
             }
         }
+        ///<summary>
+        ///未成交数量
+        ///</summary>
+        public double UndealAmount
+        {
+            // Derived on every read, so it follows later changes to the quantities or the status.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                if (IsDealFinished)
+                {
+                    return 0;
+                }
+                // Rounding to 4 decimals removes the noise of the double subtraction. A cumulative
+                // quantity above the contract quantity leaves nothing open, not a negative rest.
+                double undeal = System.Math.Round(_ins_amount - _total_deal_amount, 4);
+                return undeal > 0 ? undeal : 0;
+            }
+        }
         /// <summary>
         /// Cumulative amount, the last of the eight double columns.
         /// </summary>
@@ -641,6 +668,19 @@
             set
             {
                 _ins_deal_status = value;
+            }
+        }
+        ///<summary>
+        ///合同成交是否已结束（全部成交或废单）
+        ///</summary>
+        public bool IsDealFinished
+        {
+            // Only the deal status decides. Any other char, including the blank default, counts as
+            // not finished, and the contract status is not consulted.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return _ins_deal_status == DealStatusAll || _ins_deal_status == DealStatusInvalid;
             }
         }
         /// <summary>
@@ -724,6 +764,8 @@
             // The eight double columns go through the static ExtendPackMethod.AddFieldDouble
             // helper, each with two numeric arguments. They come in three groups: 20, 4 for
             // quantities, 18, 2 for amounts, and 20, 12 for prices.
+            // UndealAmount rounds to the same 4 decimals as the quantities, so the two must change
+            // together. UndealAmount and IsDealFinished are derived and have no column here.
             O.Common.T2.ExtendPackMethod.AddFieldDouble(pack, "ins_amount", 20, 4);
             O.Common.T2.ExtendPackMethod.AddFieldDouble(pack, "ins_balance", 18, 2);
             O.Common.T2.ExtendPackMethod.AddFieldDouble(pack, "ins_price", 20, 12);
